The PDF alarm summary gives one row per alarm with its total active time, first trigger and number of occurrences. When an alarm was raised more than once, a reader cannot tell when the later occurrences happened or how long each lasted. Below each device's temperature and humidity table, list every occurrence in the filter window with its alarm number, sequence number, start, end and duration. Mark an occurrence that was still running as "Active at end". A table whose alarms were never raised gets no listing. The figures in the existing tables must not change.

The row written for each alarm is built from three separate results: a count of set records, the earliest set record, and a TimeSpan from CalculateTotalTime. Only the last one knows how long each individual alarm lasted, and it throws that knowledge away. Inside its loop it pairs a set with a reset, works out the span, adds it to timspan and keeps nothing else. By the time Generate writes the cell there is only a sum.

That sum hides a lot. Take alarm 1 with sets at 10:00 and 12:00, one reset at 10:30 and a last batch sample at 13:00. The present row shows the first trigger at 10:00, two occurrences and "0 dd 1 hr 30 mn 0 sc". Nothing says that the second occurrence began at 12:00, that it took an hour of the total, or that it never saw a reset. Two alarms of 45 minutes each would give the same total and count.

The pairing is already right there, so the natural step is to keep its result instead of only its sum. I turn the pairing loop into GetAlarmOccurrences, which returns one AlarmOccurrence per set record, holding the set tag, the start, the end and whether a reset closed it. CalculateTotalTime then shrinks to a sum over that list, and a new AddOccurrenceTable prints the same list. The summary and the detail come from a single pairing, so they cannot drift apart.

The alternative is to leave CalculateTotalTime alone and write a second loop that pairs records for the detail table. I reject that because the pairing has fine points: resets earlier than the set are dropped, a used reset is taken out of the list, and a reset at the very time of its set does not close it. Two copies of those rules would sooner or later disagree, and a report whose rows contradict its own total is worse than one without rows.

I also consider putting the extra times into the existing seven-column table, for example several dates in one cell. The table is built as new PdfPTable(7) with a header array of seven entries, and a cell holding a dozen dates would be hard to read. A separate five-column table under the summary keeps the existing layout as it is and gives each occurrence its own row.

For the example above, the new table has two rows. The first reads A1, 1, 10:00, 10:30 and "0 dd 0 hr 30 mn 0 sc". The second reads A1, 2, 12:00, "Active at end" and "0 dd 1 hr 0 mn 0 sc", with the start and end times printed through DATE_TIME_FORMAT, as the first trigger is. The summary row still shows 1 hr 30 mn, because the sum runs over the same two spans.

A less tidy input shows why the detail is worth having. With sets at 10:00 and 10:10, a single reset at 10:30 and a last sample at 13:00, the first set takes the reset and the second finds none. The present total is therefore 30 minutes plus 2 hours 50, which is 3 hr 20 mn. I keep that figure, since changing how repeated sets are counted is a different decision, but the reader can now see both rows and where the long span comes from.

The case that needs most care is an open alarm with no batch sample in the window. Today Max throws on the empty list, the catch swallows it and the whole alarm gets a zero span, including any closed occurrences summed earlier. If I let that exception escape into the list building, the detail would lose rows while the count beside it stays above zero. So EndTime is nullable and stays null there, the detail shows "-" as the duration, and CalculateTotalTime returns zero as soon as it meets such an entry. The total is the same as before. In that one case the rows do not add up to it, and I accept this rather than alter an existing figure.

Another odd case is an open alarm whose last sample is earlier than the set itself. The present subtraction gives a negative span and lowers the total. I leave the arithmetic alone, so the detail row shows the same negative figure that goes into the sum. Hiding it behind a dash would make the total harder to explain, and clamping it would change the summary.

GetAlarmOccurrences keeps the broad catch that CalculateTotalTime has now, only returning an empty list. This matters because Generate calls it directly. An exception such as a missing sample list would otherwise leave the alarm loop, whereas today it costs that alarm only its total time. An empty list sums to zero, which is what the existing catch gives, and it adds no detail rows for that alarm.

Temperature and humidity are handled in the same way. Each section collects its occurrences over its alarm loop, in row order, and hands them over once its summary table is in place. The tag is stored on the occurrence where the pairing builds it, so the detail table needs no shift by 4 of its own for humidity alarms and shows A5 for humidity alarm 1, as the summary does. The sequence number restarts whenever the tag changes, which works because all occurrences of one alarm are appended together and are already in time order.

When no alarm was raised, AddOccurrenceTable returns before writing anything, so a quiet device gets neither a caption nor an empty grid. The duration text moves into FormatTimeSpan, because the same "dd hr mn sc" wording is now needed in three cells and would otherwise be spelled out three times. Its output is the string the two summary cells build today.

Nothing changes for the code that creates the report: the base class returns a new AlarmReport_PDF_Format_2 with no arguments, and that still works. CalculateTotalTime is private, so its new parameter list concerns only the two calls here. The helper ReportFormat.createTableHeaders is probably indifferent to the number of columns, as it receives the table and the array together, but with five headers instead of seven this still has to be checked.

A test should pin the summary first: for both example inputs the total, count and first trigger must match what the present code gives. Then it should check the rows themselves, with a closed occurrence, an open one marked "Active at end", a reset at the exact time of its set, which counts as open, and an open alarm with no sample in the window, which shows a dash and a zero total. A humidity alarm should appear under its shifted tag, and a device without set records should produce no second table.

@@ -4,8 +4,10 @@
  * temperature-only codes, a humidity table. Each table has one row per configured alarm, giving
  * its number, type, event kind, total active time, first trigger, occurrence count and status.
  * Generate sets the page through SetMargins, walks the channel columns, and takes each device's
- * tagged records from its LMDevice entry in lstEnabledDevices. CalculateTotalTime pairs set and
- * reset records to get active time. All tables go into one unnumbered chapter that is added to the
+ * tagged records from its LMDevice entry in lstEnabledDevices. GetAlarmOccurrences pairs set and
+ * reset records, CalculateTotalTime sums the pairs to get active time, and AddOccurrenceTable lists
+ * them one by one below the table they belong to, if there are any.
+ * All tables go into one unnumbered chapter that is added to the
  * document at the end, and only records inside dtFilterMinDateTime to dtFilterMaxDateTime are
  * counted.
  */
@@ -148,11 +150,14 @@
                             // dtFilterMinDateTime and dtFilterMaxDateTime.
                             lstBatchDataTaggedData = new List<BatchData>(lstBatchDataTaggedData
                                                                .Where(x => x.DataTime >= dtFilterMinDateTime && x.DataTime <= dtFilterMaxDateTime));
+                            // Collects the occurrences of all temperature alarms in row order, for
+                            // the detail table below the summary.
+                            List<AlarmOccurrence> lstTempOccurrences = new List<AlarmOccurrence>();
                             //Row
                             foreach (AlarmConfiguration alarmInfo in TempAlarmInfo)
                             {
                                 // The set tag of a temperature alarm is "A" followed by its alarm
-                                // number, e.g. alarm 3 gives "A3". CalculateTotalTime builds the
+                                // number, e.g. alarm 3 gives "A3". GetAlarmOccurrences builds the
                                 // same tag, plus the matching "B" reset tag.
                                 string strAlarmTag = "A" + alarmInfo.getAlarmNo().ToString();
 
@@ -174,16 +179,15 @@
                                 string sFirstTriggerTime = FirstTriggerTime == null ? "-" : FirstTriggerTime.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT);
 
                                 // The list passed in is already limited to the window, so only set
-                                // and reset pairs inside it are summed.
-                                TimeSpan timSpan = CalculateTotalTime(lstBatchDataTaggedData, alarmInfo, true, objLmDevice);
+                                // and reset pairs inside it are listed and summed.
+                                List<AlarmOccurrence> lstOccurrences = GetAlarmOccurrences(lstBatchDataTaggedData, alarmInfo, true, objLmDevice);
+                                lstTempOccurrences.AddRange(lstOccurrences);
+                                TimeSpan timSpan = CalculateTotalTime(lstOccurrences);
 
                                 ReportFormat.createCell(tableAlarmtemp, strAlarmTag, false, ReportConstants.DATA_TABLE_TEXT_FONT);
                                 ReportFormat.createCell(tableAlarmtemp, ((alarmInfo.getAlarmType() == 0) ? "High" : "Low"), false, ReportConstants.DATA_TABLE_TEXT_FONT);
                                 ReportFormat.createCell(tableAlarmtemp, ((alarmInfo.getEventType() == 0) ? "Single" : "Cumulative"), false, ReportConstants.DATA_TABLE_TEXT_FONT);
-                                // Shows the span as days, hours, minutes and seconds. For example,
-                                // 1 day 2:03:04 prints "1 dd 2 hr 3 mn 4 sc". Fractions of a
-                                // second are dropped.
-                                ReportFormat.createCell(tableAlarmtemp, (timSpan.Days).ToString() + " dd " + (timSpan.Hours).ToString() + " hr " + (timSpan.Minutes).ToString() + " mn " + (timSpan.Seconds).ToString() + " sc", false, ReportConstants.DATA_TABLE_TEXT_FONT);
+                                ReportFormat.createCell(tableAlarmtemp, FormatTimeSpan(timSpan), false, ReportConstants.DATA_TABLE_TEXT_FONT);
                                 ReportFormat.createCell(tableAlarmtemp, sFirstTriggerTime, false, ReportConstants.DATA_TABLE_TEXT_FONT);
                                 ReportFormat.createCell(tableAlarmtemp, iCount.ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT);
                                 // The status is "Alarm" if the alarm was raised at least once in
@@ -194,6 +198,7 @@
 
                             // Add section to Report
                             pSub1Section1.Add(tableAlarmtemp);
+                            AddOccurrenceTable(pSub1Section1, lstTempOccurrences);
 
 
                             //Humidity is not applicable for Temp Products.
@@ -242,6 +247,8 @@
 
                                     lstBatchDataTaggedData1 = new List<BatchData>(lstBatchDataTaggedData1
                                                                        .Where(x => x.DataTime >= dtFilterMinDateTime && x.DataTime <= dtFilterMaxDateTime));
+                                    // Occurrences of all humidity alarms, in row order.
+                                    List<AlarmOccurrence> lstHumiOccurrences = new List<AlarmOccurrence>();
                                     //Row
                                     foreach (AlarmConfiguration alarmRHInfo in RHAlarmInfo)
                                     {
@@ -259,14 +266,17 @@
                                         }
                                         sFirstTriggerTime = FirstTriggerTime == null ? "-" : FirstTriggerTime.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT);
 
-                                        // Passing false makes CalculateTotalTime apply the same +4
-                                        // shift, so the total time matches this row's tag.
-                                        TimeSpan timSpan1 = CalculateTotalTime(lstBatchDataTaggedData1, alarmRHInfo, false, objLmDevice);
+                                        // Passing false makes GetAlarmOccurrences apply the same +4
+                                        // shift, so the occurrences and their total time match this
+                                        // row's tag.
+                                        List<AlarmOccurrence> lstOccurrences = GetAlarmOccurrences(lstBatchDataTaggedData1, alarmRHInfo, false, objLmDevice);
+                                        lstHumiOccurrences.AddRange(lstOccurrences);
+                                        TimeSpan timSpan1 = CalculateTotalTime(lstOccurrences);
 
                                         ReportFormat.createCell(tableAlarmHumi, strAlarmTag, false, ReportConstants.DATA_TABLE_TEXT_FONT);
                                         ReportFormat.createCell(tableAlarmHumi, ((alarmRHInfo.getAlarmType() == 0) ? "High" : "Low"), false, ReportConstants.DATA_TABLE_TEXT_FONT);
                                         ReportFormat.createCell(tableAlarmHumi, ((alarmRHInfo.getEventType() == 0) ? "Single" : "Cumulative"), false, ReportConstants.DATA_TABLE_TEXT_FONT);
-                                        ReportFormat.createCell(tableAlarmHumi, timSpan1.Days.ToString() + " dd " + timSpan1.Hours.ToString() + " hr " + timSpan1.Minutes.ToString() + " mn " + timSpan1.Seconds.ToString() + " sc", false, ReportConstants.DATA_TABLE_TEXT_FONT);
+                                        ReportFormat.createCell(tableAlarmHumi, FormatTimeSpan(timSpan1), false, ReportConstants.DATA_TABLE_TEXT_FONT);
                                         ReportFormat.createCell(tableAlarmHumi, sFirstTriggerTime, false, ReportConstants.DATA_TABLE_TEXT_FONT);
                                         ReportFormat.createCell(tableAlarmHumi, iCount.ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT);
                                         ReportFormat.createCell(tableAlarmHumi, ((iCount > 0) ? "Alarm" : "OK"), false, ReportConstants.DATA_TABLE_TEXT_FONT);
@@ -274,6 +284,7 @@
 
                                     // Add section to Report
                                     pSub1Section2.Add(tableAlarmHumi);
+                                    AddOccurrenceTable(pSub1Section2, lstHumiOccurrences);
 
                                 }
                             }
@@ -292,12 +303,30 @@
         }
 
         /// <summary>
-        /// Sums how long one alarm was active. Set events (A tag) and reset events (B tag) are each
-        /// sorted by time, and each set is paired with the next unused reset not before it. For example, sets at
-        /// 10:00 and 12:00, one reset at 10:30 and a last sample at 13:00 give 30 mn plus 60 mn, 1
-        /// hr 30 mn.
-        /// </summary>
-        private TimeSpan CalculateTotalTime(List<BatchData> lstTaggedData, AlarmConfiguration alarmInfo, bool isTemp, LMDevice objLmDevice)
+        /// One occurrence of an alarm, from its set record to the end of its active time.
+        /// </summary>
+        private class AlarmOccurrence
+        {
+            // Set tag of the alarm, as shown in the "Alarm No." column.
+            public string AlarmTag;
+
+            public DateTime SetTime;
+
+            // Time of the paired reset or, for an open alarm, of the last batch sample in the
+            // filter window. Null when an open alarm has no such sample.
+            public DateTime? EndTime;
+
+            // False when no reset closed the alarm.
+            public bool IsReset;
+        }
+
+        /// <summary>
+        /// Lists the occurrences of one alarm in time order. Set events (A tag) and reset events
+        /// (B tag) are each sorted by time, and each set is paired with the next unused reset not
+        /// before it. For example, sets at 10:00 and 12:00, one reset at 10:30 and a last sample at
+        /// 13:00 give 10:00 to 10:30, reset, and 12:00 to 13:00, still open.
+        /// </summary>
+        private List<AlarmOccurrence> GetAlarmOccurrences(List<BatchData> lstTaggedData, AlarmConfiguration alarmInfo, bool isTemp, LMDevice objLmDevice)
         {
             try
             {
@@ -323,10 +352,10 @@
                 List<BatchData> lstBatchData_AlarmSet = lstTaggedData.Where(x => x.TagValue == strAlarmSetTagValue).OrderBy(y => y.DataTime).ToList();
                 List<BatchData> lstBatchData_AlarmReset = lstTaggedData.Where(x => x.TagValue == strAlarmResetTagValue).OrderBy(y => y.DataTime).ToList();
 
-                TimeSpan timspan = new TimeSpan();
-
-                // Each set adds exactly one span, either up to its paired reset or up to the last
-                // sample in the window.
+                List<AlarmOccurrence> lstOccurrences = new List<AlarmOccurrence>();
+
+                // Each set adds exactly one occurrence, lasting either up to its paired reset or up
+                // to the last sample in the window.
                 for (int index = 0; index < lstBatchData_AlarmSet.Count; index++)
                 {
                     BatchData objAlarmSet = lstBatchData_AlarmSet[index];
@@ -344,11 +373,16 @@
                         lstBatchData_AlarmReset.Remove(objAlarmReset);
                     }
 
+                    AlarmOccurrence objOccurrence = new AlarmOccurrence();
+                    objOccurrence.AlarmTag = strAlarmSetTagValue;
+                    objOccurrence.SetTime = objAlarmSet.DataTime;
+
                     // A reset at the time of its set, or no reset left, leaves the alarm open until
                     // the last batch sample in the filter window.
                     if (objAlarmReset != null && objAlarmReset.DataTime > objAlarmSet.DataTime)
                     {
-                        timspan += objAlarmReset.DataTime.Subtract(objAlarmSet.DataTime);
+                        objOccurrence.IsReset = true;
+                        objOccurrence.EndTime = objAlarmReset.DataTime;
                     }
                     else
                     {
@@ -357,29 +391,94 @@
                         List<BatchData> lstBatchDataClone = new List<BatchData>(objLmDevice.BatchData1
                             .Where(y => y.DataTime >= dtFilterMinDateTime && y.DataTime <= dtFilterMaxDateTime));
 
-                        // If no batch sample falls in the window, Max throws, and the catch below
-                        // returns zero for the whole alarm.
-                        DateTime dtMaxDateofList = lstBatchDataClone.Max(y => y.DataTime);
-                            BatchData LastBatchData = lstBatchDataClone
-                            .Where(x => x.DataTime == dtMaxDateofList).FirstOrDefault();
-                        // For example, a set at 12:00 with no reset left and a last sample at
-                        // 13:00 adds one hour.
-                        timspan += (LastBatchData.DataTime.Subtract(objAlarmSet.DataTime));
+                        // If no batch sample falls in the window, the end stays unknown.
+                        if (lstBatchDataClone.Count > 0)
+                        {
+                            objOccurrence.EndTime = lstBatchDataClone.Max(y => y.DataTime);
+                        }
                     }
 
-
+                    lstOccurrences.Add(objOccurrence);
                 }
 
-                return timspan;
+                return lstOccurrences;
 
             }
             catch (Exception)
             {
-                // Any exception yields a zero span, and any partial sum already built is
-                // discarded.
-                TimeSpan timspan = new TimeSpan();
-                return timspan;
-            }
+                // Any exception yields an empty list, so the alarm gets a zero total time and no
+                // detail rows.
+                return new List<AlarmOccurrence>();
+            }
+        }
+
+        /// <summary>
+        /// Sums how long one alarm was active. For example, occurrences from 10:00 to 10:30 and
+        /// from 12:00 to 13:00 give 1 hr 30 mn.
+        /// </summary>
+        private TimeSpan CalculateTotalTime(List<AlarmOccurrence> lstOccurrences)
+        {
+            TimeSpan timspan = new TimeSpan();
+
+            foreach (AlarmOccurrence objOccurrence in lstOccurrences)
+            {
+                // An occurrence with an unknown end makes the total zero for the whole alarm.
+                if (!objOccurrence.EndTime.HasValue)
+                {
+                    return new TimeSpan();
+                }
+                timspan += objOccurrence.EndTime.Value.Subtract(objOccurrence.SetTime);
+            }
+
+            return timspan;
+        }
+
+        /// <summary>
+        /// Shows a span as days, hours, minutes and seconds. For example, 1 day 2:03:04 gives
+        /// "1 dd 2 hr 3 mn 4 sc". Fractions of a second are dropped.
+        /// </summary>
+        private string FormatTimeSpan(TimeSpan timSpan)
+        {
+            return timSpan.Days.ToString() + " dd " + timSpan.Hours.ToString() + " hr " + timSpan.Minutes.ToString() + " mn " + timSpan.Seconds.ToString() + " sc";
+        }
+
+        /// <summary>
+        /// Adds a table with one row per alarm occurrence to the section. Nothing is added when
+        /// there are no occurrences.
+        /// </summary>
+        private void AddOccurrenceTable(Section section, List<AlarmOccurrence> lstOccurrences)
+        {
+            if (lstOccurrences.Count == 0) return;
+
+            string[] headerArray = new string[] { "Alarm No.", "Occurrence", "Start Time", "End Time", "Duration" };
+
+            PdfPTable tableOccurrence = new PdfPTable(headerArray.Length);
+            tableOccurrence.WidthPercentage = 95;
+            tableOccurrence.HorizontalAlignment = Element.ALIGN_CENTER;
+            tableOccurrence.SpacingBefore = 3f;
+
+            ReportFormat.createTableHeaders(tableOccurrence, headerArray);
+
+            // Occurrences of one alarm follow each other, so the numbering restarts at each new tag.
+            string strPreviousTag = "";
+            int iOccurrence = 0;
+            foreach (AlarmOccurrence objOccurrence in lstOccurrences)
+            {
+                iOccurrence = (objOccurrence.AlarmTag == strPreviousTag) ? iOccurrence + 1 : 1;
+                strPreviousTag = objOccurrence.AlarmTag;
+
+                string sEndTime = objOccurrence.IsReset ? objOccurrence.EndTime.Value.ToString(ReportConstants.DATE_TIME_FORMAT) : "Active at end";
+                string sDuration = objOccurrence.EndTime.HasValue ? FormatTimeSpan(objOccurrence.EndTime.Value.Subtract(objOccurrence.SetTime)) : "-";
+
+                ReportFormat.createCell(tableOccurrence, objOccurrence.AlarmTag, false, ReportConstants.DATA_TABLE_TEXT_FONT);
+                ReportFormat.createCell(tableOccurrence, iOccurrence.ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT);
+                ReportFormat.createCell(tableOccurrence, objOccurrence.SetTime.ToString(ReportConstants.DATE_TIME_FORMAT), false, ReportConstants.DATA_TABLE_TEXT_FONT);
+                ReportFormat.createCell(tableOccurrence, sEndTime, false, ReportConstants.DATA_TABLE_TEXT_FONT);
+                ReportFormat.createCell(tableOccurrence, sDuration, false, ReportConstants.DATA_TABLE_TEXT_FONT);
+            }
+
+            section.Add(new Paragraph("Alarm Occurrences:", ReportConstants.TITLE_PAGE_SUB_TOPIC_FONT));
+            section.Add(tableOccurrence);
         }
 
         /// <summary>
